The converter for the printed UVG insurance scope only works in one direction, and only for some inputs. It should also turn a displayed label back into its ID, in whatever type the bound property has, so that it can be used on editable fields. If a label doesn't identify exactly one entry, the stored value must stay untouched. In the other direction, whole numbers of any numeric type, or numeric text, should show the label belonging to that ID, regardless of list order. Fractions and unknown IDs keep showing the space. Results for plain int values must not change.

The converter is half finished. Convert produces a label, but ConvertBack consists of a single throw of NotImplementedException, so any two-way binding that pushes a value back to its source fails. The list already pairs every ID with its Bezeichnung, which is all the information the reverse direction needs. The missing part is the decision about what to return, in which type, and when to return nothing usable.

Looking at the type question exposes a weakness in Convert. Its condition reads the value with System.Convert.ToInt32, which accepts a short, a long or the text "3", but the next step is the cast (int)value. That is an unboxing cast, and it throws for a boxed short, long or string even though ToInt32 has just read the same value happily. The call sits inside a try, so the exception is probably swallowed and the initial space comes back. If ConvertBack is to write a short into a short property, Convert has to be able to read that short again, so both directions belong in the same piece of work.

The second weakness is the lookup. ElementAtOrDefault(id) treats the ID as a position, and two comments exist only to warn that IDs must equal positions. That holds for 0 to 3 today, but ConvertBack will return the ID property of an entry, and a position-based Convert would then disagree with it as soon as somebody reorders the list. Searching by ID instead of by position removes the hidden rule. The range test also goes away: it allows 4 because it compares with <= against Count, and only the null from the lookup rescues that case. With a search by ID, a negative number or a 4 simply finds no entry. The comments about direct indexing become false and need new wording, including the requirement that does remain, namely unique IDs and labels.

Switching from the cast to ToInt32 brings one trap: ToInt32 rounds. A double 2.6 fails at the cast today, but would become 3 and show the NurBUVVersichert label, which is worse than showing nothing. I therefore compare the value as a decimal with the converted ID and skip the search if they differ. Using decimal alone for the search would be shorter, but parsing text as decimal accepts group separators, so a text like "0.3" could turn into 3 under some cultures. ToInt32 rejects such text outright, so I keep it as the first step.

Concretely, an int 3 gives index 3 and the NurBUVVersichert label now, and the entry with ID 3 and the same label afterwards. A boxed short 3 passes the range test now and then throws at the cast, so no label is assigned; afterwards it reaches the same entry as the int. In the reverse direction, that label with a target type of short? throws NotImplementedException now and returns a short with the value 3 afterwards.

For ConvertBack I match the text exactly, because the label to convert back is normally the one Convert has just supplied from the same list field. If there is no match, I return Binding.DoNothing, which tells WPF to leave the source alone. Returning 0 would be dangerous, since 0 is a real entry, NichtUVGVersichert, and an unrecognised text would silently change the insurance scope. Returning null would be equally wrong for a plain int property. The space shown for an unknown ID also matches nothing, so it can't overwrite the value behind it.

The labels come from AOResource and may be translated, so two of them could conceivably read the same in some language. Taking the first match would then store an arbitrary ID. Requiring exactly one match costs nothing and leaves the stored value alone in that situation.

For the result type I unwrap Nullable first, because ChangeType can't convert to a nullable type, and I handle enums with Enum.ToObject for the same reason. Everything else goes through ChangeType, which covers the integer types, string and object. A property type that can't hold a number at all still raises an exception, and I leave it that way because it is a mistake in the binding rather than something the user typed.

Tests should pin the int values 0 to 3 to their current labels, and -1, 4 and 2.6 to the space. A short, a long and the text "3" should give the label of ID 3. Each label should survive a round trip for int, short?, string and an enum target, while the space, null and an unknown text should give Binding.DoNothing. What IsNumeric says about a boolean still has to be checked, because ToInt32 would read true as 1.

@@ -1,7 +1,8 @@
 /*
  * Defines the printed forms of the UVG insurance scope as ID and label pairs, with IDs starting at
- * 0, plus a WPF value converter that shows a label for a stored ID. Because IDs 0 to 3 equal their
- * positions, the converter indexes the list by the value directly.
+ * 0, plus a WPF value converter that shows a label for a stored ID and turns a label back into its
+ * ID. The converter searches the list by ID or by label, so the order of the entries does not
+ * matter to it.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -24,8 +25,8 @@
 
     public static List<AOLOUVGVersicherungsumfangDruck> GetListUVGVersicherungsumfangDruck()
     {
-        // IDs 0 to 3 must stay equal to their list positions for the converter's direct indexing
-        // to work.
+        // The converter searches by ID in one direction and by Bezeichnung in the other, so both
+        // must be unique within this list.
         List<AOLOUVGVersicherungsumfangDruck> result = new List<AOLOUVGVersicherungsumfangDruck>()
         {
             new AOLOUVGVersicherungsumfangDruck() {ID = 0, Bezeichnung = AOResource.COM_UVGVersicherungsumfangDRUCK_NichtUVGVersichert},
@@ -39,6 +40,9 @@
 }
 
 
+// Convert turns a stored ID into its label and returns a space if there is no such ID.
+// ConvertBack turns a label into its ID, in the type of the bound property, and leaves the
+// property untouched if the label does not identify exactly one entry.
 public class AOLOUVGVersicherungsumfangDruckCodeToStringConverter : IValueConverter
 {
     private List<AOLOUVGVersicherungsumfangDruck> MUVGVersicherungsumfangDruck = AOLOUVGVersicherungsumfangDruck.GetListUVGVersicherungsumfangDruck();
@@ -47,18 +51,17 @@
         string result = " ";
         try
         {
-            // Count is 4, so 0 to 4 pass. A 4 is past the last index and yields null, which
-            // returns the space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MUVGVersicherungsumfangDruck.Count > 0 &&
-                System.Convert.ToInt32(value) >= 0 &&
-                System.Convert.ToInt32(value) <= MUVGVersicherungsumfangDruck.Count)
+            // The ID may arrive as any number type or as numeric text, so it is converted, not cast.
+            if (value != null && value.IsNumeric())
             {
-                int id = (int)value;
-                // For example, 3 gives index 3, the NurBUVVersichert entry, and 0 gives the
-                // NichtUVGVersichert entry.
-                AOLOUVGVersicherungsumfangDruck? eintrag = MUVGVersicherungsumfangDruck.ElementAtOrDefault(id);
+                int id = System.Convert.ToInt32(value);
+                // ToInt32 rounds 2.6 to 3. A fraction is no ID and must not find an entry.
+                bool istGanzzahl = System.Convert.ToDecimal(value) == id;
+                // For example, 3 gives the NurBUVVersichert entry, and 4 gives null, which returns
+                // the space.
+                AOLOUVGVersicherungsumfangDruck? eintrag = istGanzzahl
+                    ? MUVGVersicherungsumfangDruck.FirstOrDefault(x => x.ID == id)
+                    : null;
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
@@ -73,6 +76,19 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // Without exactly one matching label there is no ID to store, so the bound property keeps
+        // its value. This includes the space that Convert returns for an unknown ID.
+        string? bezeichnung = value as string;
+        List<AOLOUVGVersicherungsumfangDruck> treffer = MUVGVersicherungsumfangDruck.Where(x => x.Bezeichnung == bezeichnung).ToList();
+        if (bezeichnung == null || treffer.Count != 1)
+            return Binding.DoNothing;
+
+        int id = treffer[0].ID;
+        // ChangeType handles neither nullable types nor enums.
+        Type zielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (zielTyp.IsEnum)
+            return Enum.ToObject(zielTyp, id);
+
+        return System.Convert.ChangeType(id, zielTyp, culture);
     }
 }
